The board helpers can only wire a switch into the first input of the part it feeds. Battery already takes an input index, but Switch always connects to input 0. So no test can put a clickable switch on the second input of a gate. The gate tests get around this with ControlablePin and SetState, which means the click path is only ever exercised against single-input parts.

Switch should accept an input index, and a test should be able to click a switch and let its new state settle in one step. Tests should then cover gates whose two inputs come from clicked switches, including switches that start on.

Today the Switch helper builds a clickable object with On and Off meshes that follow the starting state. It wires its outgoing connection with To(to), and since To defaults its second argument to 0, the switch always lands on input 0 of its target. Battery has an int i parameter passed through to To(to, i), and its doc comment explains that the gate tests use To(gate) and To(gate, 1) to feed both inputs. Switch has no such parameter. That asymmetry is the gap: the only user-driven input in these tests is the mouse click on a switch, and it can reach only one input of any part.

As a result, GatesFollowTheirTruthTables drives its two inputs through ControlablePin.SetState, set before any ticks. BatterySwitchLedLightsOnlyAfterClick and ExplosiveBoomLosesAndStopsTheCircuit do click a switch, but each switch feeds a single-input part. Nothing checks that a gate re-evaluates when its second input changes because of a click partway through a run, or that a switch built with on set to true delivers its state to input 1.

The fix I want is an optional trailing parameter on Switch, int i = 0, passed to To(to, i) just as Battery does. Putting it after bool on keeps every current call compiling and meaning the same thing. Bd.Switch(b, led) and Bd.Switch(b, ..., true) still wire to input 0. I considered letting Switch take an OutConnection instead of a target, like Pin does, but that would change the shape every existing caller uses. It would also break the pairing with Battery, whose signature (target, index) is the one a reader already knows from this helper class.

The second piece is a small Flip helper. It clicks a switch with Host.Click(sw.gameObject) and then runs Ticks(n), two by default. Every click in the new tests is followed by waiting for the state to propagate through switch, gate and beyond. The explosive test already uses Host.Click followed by Bd.Ticks(2), so two ticks is the count this file trusts for a click to land. Like Ticks, Flip reads Bd.C, so it has to be called after Board. I will say that in its summary rather than leave it as a hidden trap.

The first new test is a Fact. An AndGate feeds a Led, and two switches, each with its own battery, feed input 0 and input 1. Both switches start off. After two ticks the Led is off. Flipping sa alone leaves it off, because the gate sees (true, false). Flipping sb then lights it, because both inputs are true. Flipping sa back turns it off again, because the gate sees (false, true). That last step matters: it shows the gate follows a falling input on input 0 while input 1 stays high. The existing tests never see that, since none of them changes an input of a two-input gate once ticks have begun.

The second new test is a Theory over the same four (a, b) pairs that GatesFollowTheirTruthTables uses. It builds an XORGate with two switches whose starting states are a and b, the second on input 1. This exercises the on argument together with the new index. After two ticks the XOR output should be a ^ b. After flipping sa it should be !a ^ b, and after flipping sb it should be !a ^ !b, which equals a ^ b again. For example, with a = true and b = false the outputs are true, then false, then true. With a = false and b = false they are false, then true, then false. XOR suits this test because every single flip changes the output, so a switch whose click failed to reach its input would show up at each step.

In the theory the board lambda's parameter is named t rather than b, as in the gate theory, because b is already the InlineData argument. Each switch gets its own battery, because one battery with a Pin into two switches would tie the switches to one source. Separate batteries keep each input under the control of its own switch only.

Some edge cases to keep in mind. The 500-frame cap in Ticks still applies inside Flip, so a circuit that stopped ticking would end the loop, and the following assert would show the missing update. That matches how the existing comment on Ticks describes the cap. I rely on a switch that is turned off passing false on to its target. That is probably how Switch behaves, given that the first test's Led stays off while the switch is open, but it is the behaviour these new tests pin down rather than assume elsewhere.

The Battery doc comment needs a small update, since it now describes a convention that Switch shares. I will say that Switch takes the same index and that the switch tests use it to drive both inputs of a gate. I am not loosening any existing assert or touching the existing tests. The helper change is purely additive, and every existing call to Switch resolves to the same overload with i = 0.

What the tests should pin down, then, is that a click reaches input 1 as reliably as input 0, that starting states given through on reach either input, and that a gate output tracks both rising and falling inputs across clicks made while the board runs.

@@ -50,16 +50,21 @@
         return g;
     }
 
-    public static Switch Switch(Transform p, CircuitElement to, bool on = false)
+    /// <summary>
+    /// A switch feeding input i of to; on sets the starting state. Like Battery, i lets two
+    /// switches drive both inputs of one gate.
+    /// </summary>
+    public static Switch Switch(Transform p, CircuitElement to, bool on = false, int i = 0)
     {
         var g = Clickable("Switch", p);
         // The starting meshes follow the starting state: only the mesh matching on is active.
-        return g.Add<Switch>("_State", on, "_OnMesh", Mesh(g, "On", on), "_OffMesh", Mesh(g, "Off", !on), "_Outgoing", To(to));
+        return g.Add<Switch>("_State", on, "_OnMesh", Mesh(g, "On", on), "_OffMesh", Mesh(g, "Off", !on), "_Outgoing", To(to, i));
     }
 
     /// <summary>
     /// i is the connection's second argument; the gate tests use To(gate) and To(gate, 1) to feed
-    /// both inputs of one gate.
+    /// both inputs of one gate. Switch takes the same index, and the switch tests use it to click
+    /// either input of a gate.
     /// </summary>
     public static Battery Battery(Transform p, CircuitElement to, int i = 0) { return Part<Battery>(p, "_Outgoing", To(to, i)); }
 
@@ -73,6 +78,16 @@
         for (int t = C.TickCount + n, f = 0; C.TickCount < t && f < 500; f++)
             Host.Frame();
     }
+
+    /// <summary>
+    /// Clicks a switch, then runs n ticks so its new state reaches the parts it feeds. Like Ticks,
+    /// it reads C, so a test must call Board first.
+    /// </summary>
+    public static void Flip(Switch sw, int n = 2)
+    {
+        Host.Click(sw.gameObject);
+        Ticks(n);
+    }
 }
 
 public class CircuitTests : WorldTest
@@ -89,6 +104,28 @@
         Host.Click(sw.gameObject);
         Host.Wait(1f);
         Assert.True(led.OutputState);
+    }
+
+    [Fact]
+    public void TwoSwitchesDriveBothInputsOfAGate()
+    {
+        Led led = null; Switch sa = null, sb = null;
+        // Each switch has its own battery; sa feeds input 0 of the AndGate and sb input 1.
+        Bd.Board(b =>
+        {
+            var gate = Bd.Part<AndGate>(b, "_Outgoing", Bd.To(led = Bd.Led(b)));
+            sa = Bd.Switch(b, gate); sb = Bd.Switch(b, gate, false, 1);
+            Bd.Battery(b, sa); Bd.Battery(b, sb);
+        });
+        Bd.Ticks(2);
+        Assert.False(led.OutputState);
+        Bd.Flip(sa);
+        Assert.False(led.OutputState);
+        Bd.Flip(sb);
+        Assert.True(led.OutputState);
+        // Opening sa again drops input 0 while input 1 stays on.
+        Bd.Flip(sa);
+        Assert.False(led.OutputState);
     }
 
     [Fact]
@@ -213,4 +250,27 @@
         Assert.Equal(!a, inv.OutputState);
         Assert.Equal(a, forced.OutputState);
     }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void SwitchesStartingOnFeedAnXorGateUntilClicked(bool a, bool b)
+    {
+        XORGate xor = null; Switch sa = null, sb = null;
+        Bd.Board(t =>
+        {
+            // The switches start in states a and b; sb feeds the gate's second input.
+            xor = Bd.Part<XORGate>(t);
+            sa = Bd.Switch(t, xor, a); sb = Bd.Switch(t, xor, b, 1);
+            Bd.Battery(t, sa); Bd.Battery(t, sb);
+        });
+        Bd.Ticks(2);
+        Assert.Equal(a ^ b, xor.OutputState);
+        Bd.Flip(sa);
+        Assert.Equal(!a ^ b, xor.OutputState);
+        Bd.Flip(sb);
+        Assert.Equal(!a ^ !b, xor.OutputState);
+    }
 }
